Sound and music switches, and whatever MainUI keeps, reach disk only when Escape or Home is pressed. On phones the Home button usually produces no key event in Unity: the app just goes to the background. It can then be killed without another frame. Quitting the app normally does not save either. A player who turns music off and leaves through Home can find it back on next launch, along with lost progress. The game should save reliably when it is backgrounded or closed, not only when a key is pressed.

Today the only path to `SaveGame` inside this class is `Update`. It checks `Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home)` once per frame and calls `SaveGame` when either fires. `SaveGame` writes `is_sound_on` and `is_music_on` via `SaveMusicAndSound`, lets `MainUI.SaveGame` write its state, then calls `PlayerPrefs.Save`. Unless one of those two keys is seen in a frame, the switches are never written back, because nothing else here calls `SetInt` for them. `MainUI.SaveGame` probably also writes `total_meat_num` only through this path.

The weakness is the assumption behind the Home check. On Android and iOS, pressing the system Home button normally does not arrive as `KeyCode.Home` in Unity's input. The application is simply paused and sent to the background. From there the operating system may end the process at any time, and no further `Update` runs. The Escape branch covers the Android back button, but only while the game is still running frames. Closing the application in a way that does not go through Escape, such as quitting on desktop, also skips the save entirely.

A concrete case: music starts on, so `Awake` reads the missing key as 1 and sets `is_music_on` to true. The player switches music off, which flips the static to false. The player then presses Home, and the OS kills the app while it sits in the background. No key event was seen, so `PlayerPrefs` still has no `is_music_on` key (or still holds 1). On the next launch `Awake` sets `is_music_on` back to true. Once the app saves on pause, going to the background calls `SaveGame`, which stores 0 and flushes it. The next `Awake` then reads 0 and keeps music off.

Unity already offers the right hooks on a `MonoBehaviour`. `OnApplicationPause(bool)` is invoked with true when the app loses the foreground, and `OnApplicationQuit` runs on an orderly shutdown. I route both into the existing `SaveGame`, so the order of writes and the single `PlayerPrefs.Save` stay exactly as they are. I considered putting the save into the setters of the audio switches instead. They are public static fields that other code assigns directly, and tests do too, so there is no setter to hook. That approach would also miss `MainUI`'s state. `OnApplicationFocus` would fire on every overlay or dialog, and saving there is more frequent than needed. Pause already covers backgrounding on mobile.

The pause callback must only save when its argument is true. Unity also calls it with false when the app resumes, and in some versions once at startup. Saving then would be harmless but pointless work. I keep the Escape/Home check in `Update` unchanged, because Escape is the back button and callers may rely on that immediate save. Only its comment needs rewording: the current text implies key handling is what protects the data before the app is left, and that is no longer the whole story. The file header describes when preferences are written back, so it needs to mention pausing and quitting too.

There are a few edge cases. On Android `OnApplicationQuit` is often never called, because processes are killed rather than closed; the pause hook is what really matters there. If several `Agent` components exist, as happens when a level adds one, each will save on pause. The writes are identical, so this costs a little time and changes nothing else. During quit, `MainUI.SaveGame` is static and probably does not depend on scene objects that are already being torn down, but that still has to be checked.

Nothing public changes name or signature. `SaveGame`, `SaveMusicAndSound` and the key strings built from `PROJECT_NAME` stay as they are, so stored data remains compatible, and `AudioPlayer`'s read of the music key keeps working. Existing tests that call `SaveGame` directly are unaffected.

A test should drive the new callbacks through `SendMessage`, since they are private. First set `Agent.is_music_on = false`, send `OnApplicationPause` with true, and assert that the `is_music_on` key reads 0. Then set the static back to true, send the message with false, and assert the key still reads 0, showing that resuming does not write. Finally, sending `OnApplicationQuit` should store the current switches as well.

@@ -1,7 +1,8 @@
 /*
  * Central helper for the game. It loads the music and sound switches from PlayerPrefs in Awake,
  * gates AudioPlayer playback on them, and writes them back together with MainUI's state whenever
- * SaveGame runs, including on Escape or Home. Scene changes go through LoadScene or LoadingScene,
+ * SaveGame runs, including on Escape or Home, when the application is paused and when it quits.
+ * Scene changes go through LoadScene or LoadingScene,
  * both of which record the requested id in the static scene_id. Android calls invoke named Java
  * methods on the current activity. The remaining statics are small parsing, bit-test,
  * child-toggling and transform-saving helpers, and every PlayerPrefs key is prefixed with
@@ -63,12 +64,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape also covers the Android back button, so preferences are written before the app
-        // may be left.
+        // Escape also covers the Android back button. Leaving through the system Home button
+        // usually sends no key event at all, so OnApplicationPause and OnApplicationQuit save too.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
         {
             SaveGame();
         }
+    }
+
+    void OnApplicationPause(bool pause_status)
+    {
+        // Called with true when the app goes to the background, e.g. through Home; the process
+        // may be killed afterwards without any further callback, so this is the last safe point.
+        if (pause_status)
+        {
+            SaveGame();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveGame();
     }
 
     public static void LoadScene(int id)
